Reading character types through GetStringTypeEx gives callers bare ushort numbers in a buffer that the next call reuses. They must cast each entry to the right CTYPE enumeration themselves, track the string length separately, and copy anything they want to keep. Some bits the system reports, such as "defined character" and the surrogate halves, have no name at all, so those values print as plain numbers.

Callers should be able to ask for each kind of character type and get named values, one per code unit, in an array they own. An empty string should count as a success, and a failed read should be unmistakable. The existing GetStringTypeEx calls must keep working unchanged.

GetStringTypeEx with a Locale and an InfoType is the convenient way into the system call today, but it stops halfway. Its inputs are typed and its output is not: the caller asks for an InfoType and gets an array of ushort back. Nothing in the signature ties the requested InfoType to the enumeration the entries should be read as, so asking for one kind and casting to another compiles without a word and yields plausible nonsense.

The second awkwardness is the storage. The comment on cachedCharTypes says it plainly: one buffer, shared by every call, grown on demand and never shrunk. An array obtained for one string is therefore overwritten when the next string is classified, and it can be longer than the string it describes. A caller has to know both facts to use the result correctly, and neither shows in the signature.

A small example makes this concrete. Suppose a caller classifies "hello" and then a string holding only the Hebrew letter alef, both for CTYPE2. After the second call there is still one array of at least five entries. Entry zero now describes alef, the entries after it still describe the tail of "hello", and whoever kept the first result has lost its first entry. Under the new lines the first result has five entries, the second has one, and they are separate arrays.

The third gap is in the enumerations. In CTYPE1 the highest named bit is ALPHA at 0x0100, but the system also sets 0x0200 for a character that is defined yet may belong to no other class. In CTYPE3 the names jump from KASHIDA at 0x0200 to ALPHA at 0x8000, although the system documents 0x0400 for punctuation that counts as part of a word, and 0x0800 and 0x1000 for the two surrogate halves. Handing out typed values makes these holes visible, so they belong to the same piece of work.

Alef shows this too. It is a caseless letter, so its CTYPE1 entry is ALPHA together with the defined bit, 0x0300. Cast to CTYPE1 and printed today, that gives 768, because a flags enumeration falls back to the number as soon as one bit has no name. With DEFINED present it prints as ALPHA, DEFINED. A character outside the basic plane gives two CTYPE3 entries, and their surrogate bits print as 2048 and 4096 now, and as HIGHSURROGATE and LOWSURROGATE afterwards.

I want one method per information type: GetCType1, GetCType2 and GetCType3. Each fixes the InfoType itself and returns an array of the matching enumeration, so the mismatch can no longer be written down. I considered a single name overloaded on the type of the out parameter, but such overloads cannot be told apart when the caller lets the compiler infer that variable's type. Distinct names avoid that and read better at the call.

The obvious alternative is to make the existing overload allocate a fresh array every time. That would cure the overwriting, but the entries would still be untyped, and it would give up the reuse that code classifying many strings may count on. The program already compares CTYPE2 values when it works out text direction, probably on entries that come from this call. I leave that overload as it is and only make its summary point to the alternative.

The three methods differ only in the InfoType and the cast, so the work goes into one private generic helper, ReadCharTypes. It allocates a ushort array of exactly source.Length, passes it to the raw import, and converts the entries through a Converter delegate. Array.ConvertAll comes from the standard library and preserves length and order, so entry i of the result always belongs to code unit i of the source.

Because the helper calls the raw import directly, it never touches cachedCharTypes. That matters beyond ownership: every call works on its own local array, so two threads can classify different strings at once, which the buffered overload cannot offer. The comment on the shared field currently speaks of every call, which stops being true, so it has to be narrowed to the one overload that uses the buffer.

An empty string needs a decision. As I understand the system call, a count of zero is rejected as a bad parameter, so passing it through would report failure for a string that simply has nothing to classify. The helper skips the call in that case and returns true with an empty array. The buffered overload still passes source.Length straight on, so whatever it returns for an empty string today it returns tomorrow. A null source throws on source.Length in the helper, which is a programming error and not a failed read.

Failure also needs a clear shape. When the system call returns false, the helper sets the out array to null. Returning the zeroed array would be worse than useless, since zero is NOTAPPLICABLE in both CTYPE2 and CTYPE3 and a caller who forgets the return value would take it for a real answer. The raw import is declared with SetLastError, and the helper makes no further system call after a failure, so the error code can still be read by the caller.

On compatibility, the new enumeration members take values that had no name in those enumerations, so no existing member changes its value and comparisons against existing members give the same result. The one thing existing code may notice is text: a CTYPE1 or CTYPE3 value that carries one of these bits now formats as names where it used to format as a number. I think that is the wanted outcome, but any place that stores or parses such text still has to be checked. The new methods take a Locale, whose underlying type is uint, so they carry CLSCompliant(false) like the existing overload.

The comment on the raw import also needs attention. It refers to the overload above as the one that adds the typed parameters and the buffer reuse, and with several methods standing between the two, that wording would mislead. It should identify the overload by its parameters and say what the typed methods add. No behaviour hangs on this, but a reader choosing between these entry points depends on those few sentences.

Tests should pin the contract and not just the values. Classify "hello" and then alef through GetCType2, and check that the first array still has five left-to-right entries and the second has exactly one, equal to DIRECTIONALITY_RIGHT_TO_LEFT. Check that GetCType1 on alef gives ALPHA combined with DEFINED, that GetCType3 on a surrogate pair gives two entries with the high half first, and that an empty string gives true and a zero-length array. One more test should call the buffered overload before and after, to show that the typed methods leave its array alone.

@@ -11,15 +11,17 @@
 	public static class WindowsKernelApi
 	{
 		/// <summary>
-		/// One buffer shared by every call, grown on demand and never shrunk, so the method is not
-		/// safe to call from more than one thread at once.
+		/// One buffer shared by every call to the GetStringTypeEx overload that takes a Locale, grown
+		/// on demand and never shrunk, so that overload is not safe to call from more than one thread
+		/// at once.  The GetCType methods do not touch it.
 		/// </summary>
 		static ushort[] cachedCharTypes;
 
 		/// <summary>
 		/// Reads the character types for each character in the string.  The caller can specify CTYPE1, CTYPE2
 		/// or CTYPE3 information.  The function provides character type persed out in increasing amounts of detail
-		/// depending on the information type.
+		/// depending on the information type.  The entries are plain numbers in a buffer that the next call
+		/// overwrites; GetCType1, GetCType2 and GetCType3 return named values in an array of the caller's own.
 		/// </summary>
 		[CLSCompliant(false)]
 		public static bool GetStringTypeEx(WindowsKernelApi.Locale locale, WindowsKernelApi.InfoType infoType, string source, out ushort[] charTypes)
@@ -45,6 +47,73 @@
 
 
 		/// <summary>
+		/// Reads the CTYPE1 flags (case, digit, space, punctuation and so on) of each character in the string.
+		/// </summary>
+		/// <param name="locale">locale passed on to the system call.</param>
+		/// <param name="source">string to classify.</param>
+		/// <param name="charTypes">one entry per UTF-16 code unit of the source, or null when the read fails.</param>
+		/// <returns>true when the entries were read.  An empty string gives true and an empty array.</returns>
+		[CLSCompliant(false)]
+		public static bool GetCType1(WindowsKernelApi.Locale locale, string source, out CTYPE1[] charTypes)
+		{
+			return ReadCharTypes(locale, InfoType.CTYPE1, source, entry => (CTYPE1) entry, out charTypes);
+		}
+
+
+		/// <summary>
+		/// Reads the CTYPE2 value (the text direction) of each character in the string.  Each entry is
+		/// exactly one CTYPE2 value, so compare with equality.
+		/// </summary>
+		/// <param name="locale">locale passed on to the system call.</param>
+		/// <param name="source">string to classify.</param>
+		/// <param name="charTypes">one entry per UTF-16 code unit of the source, or null when the read fails.</param>
+		/// <returns>true when the entries were read.  An empty string gives true and an empty array.</returns>
+		[CLSCompliant(false)]
+		public static bool GetCType2(WindowsKernelApi.Locale locale, string source, out CTYPE2[] charTypes)
+		{
+			return ReadCharTypes(locale, InfoType.CTYPE2, source, entry => (CTYPE2) entry, out charTypes);
+		}
+
+
+		/// <summary>
+		/// Reads the CTYPE3 flags (marks, width, script and so on) of each character in the string.  A
+		/// character outside the basic plane takes two entries, one for each surrogate.
+		/// </summary>
+		/// <param name="locale">locale passed on to the system call.</param>
+		/// <param name="source">string to classify.</param>
+		/// <param name="charTypes">one entry per UTF-16 code unit of the source, or null when the read fails.</param>
+		/// <returns>true when the entries were read.  An empty string gives true and an empty array.</returns>
+		[CLSCompliant(false)]
+		public static bool GetCType3(WindowsKernelApi.Locale locale, string source, out CTYPE3[] charTypes)
+		{
+			return ReadCharTypes(locale, InfoType.CTYPE3, source, entry => (CTYPE3) entry, out charTypes);
+		}
+
+
+		/// <summary>
+		/// Reads one kind of character type into a new array of exactly the source length.  Works on
+		/// local storage only, so it may run on several threads at once.
+		/// </summary>
+		static bool ReadCharTypes<T>(WindowsKernelApi.Locale locale, WindowsKernelApi.InfoType infoType, string source, Converter<ushort, T> convert, out T[] charTypes)
+		{
+			ushort[] entries = new ushort[source.Length];
+
+			// An empty string has nothing to classify, and the system call does not accept a count
+			// of zero, so it is answered here.
+			if ((source.Length > 0) && !GetStringTypeEx((uint) locale, (uint) infoType, source, source.Length, entries))
+			{
+				// Zero is a valid value in CTYPE2 and CTYPE3, so a zeroed array could be mistaken
+				// for an answer.
+				charTypes = null;
+				return false;
+			}
+
+			charTypes = Array.ConvertAll<ushort, T>(entries, convert);
+			return true;
+		}
+
+
+		/// <summary>
 		/// Closes an open object handle.
 		/// </summary>
 		/// <param name="hObject">handle to an open object.</param>
@@ -52,8 +121,9 @@
 		public static extern bool CloseHandle(IntPtr hObject);
 
 		/// <summary>
-		/// Raw import; the overload above adds the typed Locale and InfoType parameters and the
-		/// buffer reuse.
+		/// Raw import, which fills the array it is given.  The overload that takes a Locale and an
+		/// InfoType adds typed parameters and the buffer reuse; the GetCType methods add typed results
+		/// in a new array.
 		/// </summary>
 		[DllImport("kernel32.dll", SetLastError=true, CharSet=CharSet.Auto)]
 		[CLSCompliant(false)]
@@ -102,6 +172,10 @@
 			/// at once.
 			/// </summary>
 			ALPHA = 0x0100,
+			/// <summary>
+			/// Defined character; set even when none of the other flags applies. 
+			/// </summary>
+			DEFINED = 0x0200,
 		}
 
 
@@ -211,6 +285,18 @@
 			/// Arabic kashida (extender). 
 			/// </summary>
 			KASHIDA   = 0x0200,
+			/// <summary>
+			/// Punctuation that is treated as part of a word, such as a hyphen. 
+			/// </summary>
+			LEXICAL   = 0x0400,
+			/// <summary>
+			/// High surrogate code unit, the first half of a pair. 
+			/// </summary>
+			HIGHSURROGATE = 0x0800,
+			/// <summary>
+			/// Low surrogate code unit, the second half of a pair. 
+			/// </summary>
+			LOWSURROGATE = 0x1000,
 			/// <summary>
 			/// Alphabetic character. 
 			/// </summary>
